The main menu only responds to the mouse. Changing difficulty, starting a game and closing the credits all need clicks, so a player on the keyboard has no way to step through Facile/Moyen/Difficile, launch the game or dismiss the credits window. The wanted behaviour: left and right arrows (with down and up as alternates) change the level one step per press within the existing 1–3 range. Enter (or keypad Enter) starts the game. Escape closes the credits. While the credits are open, no other key acts behind them. Scenes should be able to rebind these keys or switch the keyboard off.

At the moment `MenuManager` reacts to input in two ways only. Its public methods `lowerDifficultyLevel`, `higherDifficultyLevel`, `LoadGameScene`, `ShowCredits` and `QuitGame` are wired to buttons; the scene setup hands each of them to a `MakeButton(...).onClick`. The only direct input check in `Update` is the block at the end that closes the credits when `Input.GetKey(KeyCode.Mouse0)` is true and `inCreditWindow` is set. Every action is therefore tied to a pointer. Someone sitting at the keyboard can watch the triangle chase the cursor but cannot pick a difficulty or start playing without reaching for the mouse.

The menu's own job is small and keyboard friendly. It has three ordered difficulty states, one "play" action and one modal window, which maps naturally onto arrows, Enter and Escape. I want to add that mapping without changing anything the buttons already do.

The cleanest route is to drive the existing public methods from the keyboard rather than duplicate their logic. `lowerDifficultyLevel` already refuses to go below 1 with its `difficultyLevel > 1` check. `higherDifficultyLevel` already stops at 3 with `difficultyLevel < 3`. Both refresh `currentDifficultyText` through `difficultyStatesList[difficultyLevel - 1]`. `LoadGameScene` already loads "SampleScene" and saves the level to PlayerPrefs. If a key press calls these same methods, the bounds, the label text and the saved preference stay in one place, and a keyboard change cannot drift from a button change. An alternative would be to change `difficultyLevel` directly inside the key handler and clamp it there. That would mean a second copy of the 1–3 rule and a second place that must remember to update the label, so I avoid it.

I need one new private method that reads the keys each frame. It also needs a place in `Update` from which to call it. I call it near the top of `Update`, right after the `hasStarted` block and before the score display is built. The score text and its colour are recomputed every frame from `difficultyLevel` (saColor with maxScore1 for level 1, sbColor with maxScore2 for level 2, otherwise scColor with maxScore3). Changing the level before that code runs means the new max score appears in the same frame as the new label, with no one-frame lag.

Edge-triggered input matters here. The existing credits block uses `GetKey`, which is true on every frame the button is held. For difficulty that would be wrong. Holding Right for a quarter of a second at a normal frame rate is many frames, and the level would run straight from 1 to 3. I use `Input.GetKeyDown`, which is true only on the frame the key goes down, so one press is one step. Enter has the same concern: `GetKeyDown` fires `LoadGameScene` once per press. Even so, the rest of that frame's `Update` still runs, which is harmless because `SceneManager.LoadScene` does not tear down the current scene in the middle of the frame.

The credits window needs a small rule of its own. While it is open, arrows and Enter should not change the level or start a game behind it. That would be confusing, since the player cannot see the label. So the handler checks `inCreditWindow` first. In that state only the close key does anything, and the method returns right after. Outside the credits, Escape does nothing. I deliberately do not bind it to `QuitGame`, because a player pressing Escape out of habit on the main menu should not lose the application. Quitting stays a button-only action.

Closing the credits now happens in two places, the existing left-click block and the new Escape path. Both must do exactly the same two things: `creditsWindow.SetActive(false)` and `inCreditWindow = false`. I pull those two lines into a small `CloseCredits` helper next to `ShowCredits` and call it from both. The click condition itself stays as it is, so any held left click still closes the window once `ShowCredits` has set the flag. Its comment stays accurate; I only add a note that Escape does the same.

For configuration, I add public `KeyCode` fields with the defaults described in the task. There is a primary and an alternate for lowering, raising and playing: LeftArrow/DownArrow, RightArrow/UpArrow, Return/KeypadEnter. There is a single key for closing the credits, Escape. Layouts and tastes differ, and some keyboards have no keypad. A tiny `IsKeyPressed(primary, alternate)` helper reads both keys and treats `KeyCode.None` as "unbound", so a scene can drop one of the pair. I also add a public `keyboardControlsEnabled` flag, defaulting to true, so a scene that wants the old mouse-only behaviour can switch the whole thing off. The scene setup code creates the component with `AddComponent<MenuManager>()` and then sets only `speed`, `triangleColorSpeed` and the object references. All these new fields have initialisers, so that setup keeps compiling and simply gets keyboard support with the defaults.

Within one frame the three actions are checked in the order lower, higher, play, joined with `else if`. Pressing Left and Right together therefore lowers rather than cancelling out or double stepping. Pressing an arrow and Enter in the same frame changes the level but does not also start the game on the old level. That ordering is a small judgement call. It is predictable, and it never saves a level the player did not see.

Here is an example of the difference. Say the stored level is 2, so `Start` sets the label to "Moyen" and the score line uses maxScore2 in sbColor. Today, pressing Left does nothing and the menu stays on "Moyen". With the new handling, the first Left press calls `lowerDifficultyLevel`: `difficultyLevel` becomes 1, the label becomes "Facile", and in that same `Update` the score line switches to maxScore1 in saColor. A second Left press finds `difficultyLevel > 1` false and leaves everything at 1. Pressing Enter then calls `LoadGameScene`, which loads "SampleScene" and stores 1 under "difficultyLevel", exactly as the "Jouer" button would.

A second example covers the credits. After `ShowCredits`, `inCreditWindow` is true. Pressing Right does nothing at all, because the handler returns after checking only the close key, and the level stays where it was. Pressing Escape calls `CloseCredits`, which hides `creditsWindow` and clears the flag. A later Right press then raises the level normally. Today only a left click could close that window.

One thing still has to be checked. If these menus ever run with a Unity EventSystem and a selected UI button, the standard input module may also treat Enter as "submit" and arrows as navigation. That could fire a button in addition to the shortcut. The buttons here are probably built by the program's own helpers rather than relying on that module, but it is worth confirming. `keyboardControlsEnabled` gives an easy way out if a conflict appears.

Tests should pin down a few things. A single key-down on the lower or higher key moves the level by exactly one and stops at 1 and 3. The label text matches `difficultyStatesList` after each step. The play key goes through `LoadGameScene` and saves the current level. With the credits open, arrows and Enter leave `difficultyLevel` untouched while Escape closes the window. With `keyboardControlsEnabled` set to false, no key has any effect. The existing check that no "MenuManager" object is found outside the menu scene is unaffected, because nothing about how or where the component is created changes.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Main menu: difficulty runs from 1 to 3, the stored max score for the chosen level is shown, and
 /// a decorative triangle is pushed toward the cursor while its colour cycles.
+/// The menu can also be driven from the keyboard: arrows change the level, Enter starts the game
+/// and Escape closes the credits.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -29,6 +31,17 @@
     bool hasStarted=false;
     bool inCreditWindow;
 
+    // Raccourcis clavier du menu, modifiables dans l'inspecteur.
+    // KeyCode.None leaves a shortcut unbound.
+    public bool keyboardControlsEnabled = true;
+    public KeyCode lowerDifficultyKey = KeyCode.LeftArrow;
+    public KeyCode lowerDifficultyAltKey = KeyCode.DownArrow;
+    public KeyCode higherDifficultyKey = KeyCode.RightArrow;
+    public KeyCode higherDifficultyAltKey = KeyCode.UpArrow;
+    public KeyCode playKey = KeyCode.Return;
+    public KeyCode playAltKey = KeyCode.KeypadEnter;
+    public KeyCode closeCreditsKey = KeyCode.Escape;
+
     void Start()
     {
         // Récupérer l'état de la difficulté et mettre à jour le texte
@@ -58,6 +71,12 @@
         if (!hasStarted)
         {
             hasStarted = true;
+        }
+
+        // Handled before the score display so a level change shows its max score this frame.
+        if (keyboardControlsEnabled)
+        {
+            HandleKeyboardInput();
         }
 
         if (difficultyLevel == 1)
@@ -99,10 +118,41 @@
         triangleSr.color = thecolor;
 
         // Any held left click closes the credits, but only after ShowCredits has set the flag.
+        // The close key does the same from HandleKeyboardInput.
         if (Input.GetKey(KeyCode.Mouse0) && inCreditWindow)
         {
-            creditsWindow.SetActive(false);
-            inCreditWindow = false;
+            CloseCredits();
+        }
+    }
+
+    // Raccourcis clavier : flèches pour la difficulté, Entrée pour jouer, Échap pour fermer les crédits
+    void HandleKeyboardInput()
+    {
+        // While the credits are open only the close key does anything, so a stray arrow or
+        // Enter cannot change the level or start a game behind the window.
+        if (inCreditWindow)
+        {
+            if (closeCreditsKey != KeyCode.None && Input.GetKeyDown(closeCreditsKey))
+            {
+                CloseCredits();
+            }
+            return;
+        }
+
+        // GetKeyDown fires once per press, so holding an arrow moves a single step instead of
+        // running to the end of the range within a few frames. The existing methods keep the
+        // 1 to 3 bounds and the label in one place.
+        if (IsKeyPressed(lowerDifficultyKey, lowerDifficultyAltKey))
+        {
+            lowerDifficultyLevel();
+        }
+        else if (IsKeyPressed(higherDifficultyKey, higherDifficultyAltKey))
+        {
+            higherDifficultyLevel();
+        }
+        else if (IsKeyPressed(playKey, playAltKey))
+        {
+            LoadGameScene();
         }
     }
 
@@ -145,4 +195,17 @@
         creditsWindow.SetActive(true);
         inCreditWindow = true;
     }
+
+    void CloseCredits()
+    {
+        creditsWindow.SetActive(false);
+        inCreditWindow = false;
+    }
+
+    // True on the frame either bound key goes down; KeyCode.None counts as unbound.
+    bool IsKeyPressed(KeyCode primaryKey, KeyCode alternateKey)
+    {
+        return (primaryKey != KeyCode.None && Input.GetKeyDown(primaryKey))
+            || (alternateKey != KeyCode.None && Input.GetKeyDown(alternateKey));
+    }
 }
